Once a request has been handed to a pool thread, nothing can stop it before it is sent. If the caller gives up first, the thread keeps blocking until it is told to start, and then sends anyway. It should be possible to cancel a pending request so that it is never sent.

Request is shaped like a WaitCallback, and Protocol queues it on the thread pool. It first blocks on startRequest.WaitOne(), then calls SendRequest and sets requestFinished only if the send failed. The only way to release the waiting thread is to set startRequest, and doing so always leads to SendRequest. A caller that gives up on a request therefore has two bad options. It can leave a pool thread blocked indefinitely, or it can set startRequest and let a request nobody wants go out on the fieldbus.

I want a public Cancel method on the base class. It sets a volatile cancelled flag and then sets startRequest, so a thread that is waiting wakes up at once. In Request, right after WaitOne, a cancelled request sets requestSent to false, signals requestFinished and returns without calling SendRequest. I considered having Request wait on a second event instead. That would mean switching to WaitHandle.WaitAny and adding another disposable handle. Reusing startRequest with a flag keeps the existing handshake unchanged. Because the flag is written before the event is set, a thread woken by that Set sees the flag. The field is volatile because the pool thread reads it and another thread writes it.

Cancellation only stops a request that has not been sent yet. If SendRequest has already run, Cancel has no effect on the transaction in flight and does not touch requestFinished. Since startRequest is a ManualResetEvent that stays set, any later call to Request on a cancelled object also returns early instead of sending again. The comment above WaitOne says a later call "sends again", which is no longer true in that case, so I am updating it. Protocol waits on requestFinished and then reads RequestSent. A cancelled request reports false there, so it goes down the same path as a failed send, which is probably the right treatment. A test should check three things: SendRequest is never invoked after Cancel, requestFinished ends up set, and RequestSent is false.

For example, say Protocol queues Request and then calls Cancel instead of startRequest.Set(). Today the pool thread stays blocked in WaitOne indefinitely. After the change, it wakes, skips SendRequest, and leaves RequestSent false with requestFinished set. If startRequest was set normally and the send succeeded before Cancel, both today and afterwards RequestSent is true and requestFinished stays unset.

@@ -61,6 +61,21 @@
 		#endregion
 
 		/// <summary>
+		/// Tells if the request has been cancelled before being sent.
+		/// </summary>
+		private volatile bool cancelled;
+
+		/// <summary>
+		/// Cancel the request if it has not been sent yet. The thread waiting to start the
+		/// request is released, sends nothing and signals requestFinished.
+		/// </summary>
+		public void Cancel()
+		{
+			cancelled = true;
+			startRequest.Set();
+		}
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="comDtm">The interface used to send the request to the fieldbus.</param>
@@ -90,8 +105,15 @@
 		{
 			// The object parameter fits a WaitCallback, so this can run on a pool thread.
 			// startRequest is a ManualResetEvent and stays set once signaled, so a later call to
-			// Request passes straight through and sends again.
+			// Request passes straight through and sends again, unless the request was cancelled.
 			startRequest.WaitOne();
+
+			if(cancelled)						// Request cancelled before being sent
+			{
+				requestSent = false;
+				requestFinished.Set();
+				return;
+			}
 
 			try
 			{
